When a Get Telbezo classification request is sent, the reply is checked against the target port that the request holds when the reply arrives, not the one it held when the send began. If the port changes while a send is waiting, a correct reply is rejected with an ID field mismatch, and a reply for the wrong port can be accepted.

The check should use the port the request held when Send was called, in all three Send overloads, and the mismatch message should report that port. Otherwise callers should see the same results and exceptions as today.

Each of the three Send overloads passes `this` to `olt.Send`, waits for the answer and wraps it in a `SendResult`. The constructor of `SendResult` then compares `Request.TargetPort` with `Response.TargetPort` and throws `IDFieldMismatchException` if a successful reply names another port. That comparison runs only once the reply is in, and it reads the port from the request object as it stands at that moment. Nothing records which port the request held when the call began.

This matters because the request is an ordinary mutable object. Other code in the program assigns `TargetPort` on requests of this type, so the property is clearly meant to be settable after construction. The label itself is probably mutable too, so a caller that reuses one label for the next ONU can alter a waiting request without touching the request. A blocked thread cannot do this to itself, but a second thread sharing the request or the label can, and the window lasts as long as the wait for the reply.

Take a request sent for port A, with another thread setting it to port B before the answer comes. The OLT answers properly for A. Under the present lines the check evaluates `!B.Equals(A)`, which is true, so a good reply is thrown away with a message saying the value was B and is now A. With the new lines the check evaluates `!A.Equals(A)`, which is false, and the result is returned normally.

The reverse case is worse because it is silent. The request again goes out for A and is changed to B, but this time the reply wrongly carries B. The present check compares B with B and accepts it, so the caller receives classification data for a port that was never asked about. With the port remembered from the start of the call, A is compared with B, the exception is thrown, and its text says the value was A and is now B, which is the truth about the exchange.

The remedy I prefer is to clone the port label at the top of each overload and hand that copy to the `SendResult` constructor. It has to be a clone and not just a second reference, since a reference would still follow any in-place change to the label. The copy is a local that is passed only to the constructor, so nothing outside can alter it during the wait. The exception text has to use the same copy as the comparison, otherwise a genuine mismatch could be reported with a port that was not compared.

The obvious alternative is to clone the whole request and send the clone. That would also settle the comparison, but the result would then probably refer to a different request object from the one the caller used, and code that compares or reuses that reference could break. Passing `this` as before avoids that. The consequence is that the request reached through the result can still show a port set later, which is reasonable for a live object; only the check needs the earlier value.

One small gap remains. The copy is taken just before `olt.Send` is entered, so a change landing between that point and the moment the framework packs the request would still put a different port on the wire. In that case a reply for the port actually sent is reported as a mismatch, which is at least a loud failure. I expect the packing to happen early in the call, but when it happens, and whether a retry packs again, still has to be checked in the framework. The new documentation therefore promises only the port held when Send was called.

A test should use a stand-in for the communication object, if it can be substituted, that changes the request's port before it returns its reply. It should pin down both directions, the correct reply accepted and the wrong one rejected with the first port in the message, through each overload. It should cover replacing the label as well as altering it in place, since only the latter shows that a clone is needed. An unsuccessful result must still skip the comparison, because `IsSuccess` stays first in the condition.

@@ -72,9 +72,14 @@
 		/// </summary>
 		/// <param name="olt">OltCommunication object to use to send this request.</param>
 		/// <returns>SendResult object with information about th success of sending this request.</returns>
+		/// <exception cref="IDFieldMismatchException">The reply is for a different port than the one this request held when Send was called.</exception>
 		public SendResult Send(OltCommunication olt)
 		{
-			return new SendResult(olt.Send(this, new GetTelbezoClassificationResponse()));
+			// Copied before sending, because TargetPort can be changed while the send waits.
+			TelbezoOnuPortLabel requestedPort = TargetPort.Clone();
+			return new SendResult(
+				olt.Send(this, new GetTelbezoClassificationResponse()),
+				requestedPort);
 		}
 
 		/// <summary>
@@ -83,9 +88,14 @@
 		/// <param name="olt">OltCommunication object to use to send this request.</param>
 		/// <param name="timeout">Timeout to wait for a response.  A TimeoutException will be thrown if a response is not received within this duration.</param>
 		/// <returns>SendResult object with information about th success of sending this request.</returns>
+		/// <exception cref="IDFieldMismatchException">The reply is for a different port than the one this request held when Send was called.</exception>
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
-			return new SendResult(olt.Send(this, new GetTelbezoClassificationResponse(), timeout));
+			// Copied before sending, because TargetPort can be changed while the send waits.
+			TelbezoOnuPortLabel requestedPort = TargetPort.Clone();
+			return new SendResult(
+				olt.Send(this, new GetTelbezoClassificationResponse(), timeout),
+				requestedPort);
 		}
 
 		/// <summary>
@@ -94,9 +104,14 @@
 		/// <param name="olt">OltCommunication object to use to send this request.</param>
 		/// <param name="timeoutMs">Timeout (in whole ms) to wait for a response.  A TimeoutException will be thrown if a response is not received within this duration.</param>
 		/// <returns>SendResult object with information about th success of sending this request.</returns>
+		/// <exception cref="IDFieldMismatchException">The reply is for a different port than the one this request held when Send was called.</exception>
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
-			return new SendResult(olt.Send(this, new GetTelbezoClassificationResponse(), timeoutMs));
+			// Copied before sending, because TargetPort can be changed while the send waits.
+			TelbezoOnuPortLabel requestedPort = TargetPort.Clone();
+			return new SendResult(
+				olt.Send(this, new GetTelbezoClassificationResponse(), timeoutMs),
+				requestedPort);
 		}
 
 		/// <summary>
@@ -107,14 +122,20 @@
 		/// </summary>
 		public sealed class SendResult : SendMessageResponse
 		{
-			internal SendResult(SendMessageResponse result) : base(result)
+			/// <summary>
+			/// Wraps the result of a send and checks that a successful reply is for the requested port.
+			/// </summary>
+			/// <param name="result">Result returned by the OltCommunication object.</param>
+			/// <param name="requestedPort">Copy of the target port, taken before the request was sent.</param>
+			internal SendResult(SendMessageResponse result, TelbezoOnuPortLabel requestedPort) : base(result)
 			{
 				// As with the other messages, a successful reply for a different port than the one
-				// requested throws IDFieldMismatchException instead of returning.
-				if (IsSuccess && !Request.TargetPort.Equals(this.Response.TargetPort))
+				// requested throws IDFieldMismatchException instead of returning.  Request.TargetPort
+				// is not used here, because it may have changed since the request was sent.
+				if (IsSuccess && !requestedPort.Equals(this.Response.TargetPort))
 					throw new IDFieldMismatchException(String.Format(
 						"ID field mismatch! TargetPort value was {0}, is now {1}",
-						Request.TargetPort, Response.TargetPort));
+						requestedPort, Response.TargetPort));
 			}
 
 			/// <summary>
